Callers that open the item picker cannot limit how many items the player picks, so a cost that takes a fixed number can be overfilled. Support an optional "maxCount" open option that blocks further picks once reached. Callers that omit it keep unlimited picking.

The page takes its instructions from open options: DoOpen reads selectType and selectItems and nothing about quantity. OnClickItem treats every click as a toggle on the current category's list, so the list grows for as long as the player keeps clicking new items. A caller that needs, say, two heroes can only discover the surplus after the page has written its result back.

I read the limit in DoOpen beside the other options and enforce it at the top of OnClickItem, before the identity branches. Checking there covers equipment, heroes and goods at once, instead of repeating the test wherever an id is added. The id has to be worked out in the same order the existing comment gives: positive equipUid, then heroId, then goodId. Trimming the list on confirm would be the alternative, but it would silently drop items the player still sees highlighted.

With maxCount=2 and "12" and "40" already picked, a click on hero "57" adds a third id today; with the limit it returns early and the list stays at two. Clicking "40" still gets through and unselects it, after which "57" can be picked. Without the option, int.TryParse leaves maxCount at 0 and the check never fires. Existing callers pass no maxCount, and one of them already omits selectItems, so reading an absent option is probably safe.

An item with no id at all is let past the check so it is still handled as before. Splitting an empty selectItems may yield an empty string, which I have not confirmed, so only non-empty ids count towards the limit. The limit applies to each category separately, and a seeded selection already above it is kept: the player can only shrink it, not extend it. A test should pin down the refused third pick, unselecting at the limit, and unlimited picking when the option is missing, zero or not a number.

@@ -3,7 +3,8 @@
  * equipment and three suit-piece good lists. Each category keeps its own list of selected id
  * strings in selectedItemList, keyed by selectType. The toggle group's index picks the category
  * and rebuilds the grid from player data, then re-highlights saved ids. Clicking an item toggles
- * its id in the current category's list. DoOpen seeds one category from the "selectItems" option
+ * its id in the current category's list; a positive "maxCount" option stops new picks at that
+ * number. DoOpen seeds one category from the "selectItems" option
  * and opens its toggle. Confirming writes back only the current category's selection and the
  * category name, then closes.
  */
@@ -50,9 +51,24 @@
         subSelectItemsComponent.ClearItems();
     }
 
+    /// <summary>
+    /// Number of picks in one category at which new picks stop, from the "maxCount" option.
+    /// Zero or less means no limit.
+    /// </summary>
+    int maxCount = 0;
+
     void OnClickItem(BagItemComponent item)
     {
         MILARELDebug.LogWarning("选中Item:" + item.itemName.text);
+        // At the limit a new pick is ignored, while a picked item can still be unselected.
+        var itemId = item.equipUid > 0 ? item.equipUid.ToString()
+            : (!string.IsNullOrEmpty(item.heroId) ? item.heroId : item.goodId);
+        var picked = selectedItemList[selectType].FindAll(id => !string.IsNullOrEmpty(id));
+        if (maxCount > 0 && picked.Count >= maxCount
+            && !string.IsNullOrEmpty(itemId) && !picked.Contains(itemId))
+        {
+            return;
+        }
         // Identity is checked in order: a positive equipUid, then heroId, then goodId. The chosen
         // value is stored as a string, so equipUid 1024 becomes "1024". Clicking the same item
         // again removes the id and unselects it.
@@ -245,6 +261,8 @@
         selectType = GetOptionValue("selectType");
         var selectItems = GetOptionValue("selectItems");
         var selects = CommonUtil.GetSplitString(selectItems, ',');
+        // A missing or non-numeric option leaves maxCount at 0, which means no limit.
+        int.TryParse(GetOptionValue("maxCount"), out maxCount);
         // Only this category's selection is replaced. Other categories keep whatever the
         // persistent dictionary held from earlier opens.
         selectedItemList[selectType].Clear();
